Loading the defaults of a speed-monitor element stops at the first default that cannot be set. Everything after it is skipped, so the element can end up half configured: some position profiles emptied, others not, and the profile count, speed limit count, motion type and slope defaults untouched. The message box gives only the element's ID and SubIndex, so the user cannot tell what is missing.

One failing default should leave only itself unset. All the others should still be applied, in today's order and with today's values, and a single message should also name every default that was not loaded.

LoadFunctionElementDefaults lets the base class act and then overrides its result with a run of assignments inside one try block. The catch at the end swallows the exception and shows a message box. The first assignment that throws therefore decides how much of the speed-monitor configuration the element receives, and the existing comment in the catch says that what was assigned before it is kept.

That would be tolerable if the assignments depended on each other, but they do not. Each one writes a constant to its own target, and none reads a value that another has just written. Skipping the later ones protects nothing. It only leaves the element in a mix of base defaults and speed-monitor defaults that nobody chose.

The order makes the mix worse than it first looks. The seven profile lengths and PositionLimit come first, and ProfilesMaxCnt follows them. A fault in an early profile therefore also costs the profile count, the speed limit count, the slope counts, the motion type and the slope defaults, which have nothing to do with that profile.

Suppose assigning Profile3.Length throws. Under the present lines Profile1 and Profile2 have length 0, while Profile3 to Profile7 and PositionLimit keep what they held after the base call. ProfilesMaxCnt is not set to 0, SpeedLimitMaxCnt is not set to 9, and MotionType is not set to Extended. Under the new lines only Profile3 keeps its earlier length. The other six profiles and PositionLimit are emptied, ProfilesMaxCnt is 0, SpeedLimitMaxCnt is 9, and the motion type and slope defaults are set as usual.

The message differs as well. Today it gives the FunctionId and the SubIndexUIParam value and nothing about the cause. With the new lines the same sentence comes first, followed by a new line reading "Not loaded: Profile3". Once the rest is applied, that name is what the user needs, because it is the one thing left to check by hand.

I considered rolling back to the state before the overrides. That would be consistent too, but it would leave a speed monitor with the base defaults, which this method exists to replace. It would also need every length and value to be remembered and written back, and the write-back could hit the same setter that has just failed. Carrying on is simpler and ends closer to the wanted configuration.

I also considered splitting the try into three or four larger blocks, one each for profiles, counts, motion and slopes. That narrows the damage without removing it, since a fault in Profile3 would still skip Profile4 to Profile7 and the profile count. So each assignment becomes its own step, run through one small helper that takes a name and an Action, catches what the Action throws and records the name. That avoids a long row of nearly identical try blocks. The position part goes into its own method because nine of the steps belong together there.

The order stays exactly as it is: profiles, position limit, profile count, speed limit count, slope count value and default, motion type, then the slopes. I cannot rule out that some setter reacts to an earlier one, so I see no reason to move the count ahead of the lengths even though it might read better. When nothing fails, the element receives the same values in the same sequence and no box appears.

The slopes need a little more care, because the enumeration itself can throw as well as the assignments in its body. I wrap the whole loop in one step and give each of the two assignments its own step inside it. If TimeValue of the second slope fails, the list holds "Slope 2 TimeValue", and the NormalizedSpeed default of 100 still reaches that slope and every later one. If AllElements cannot be read at all, the name is "SlopesUI.Slopes". The numbering starts at 1 because it is meant for a person to read.

The element type needs a decision too. The "as" conversion gives null for anything other than NfsdpmFE, and today the first use of fe then lands in the catch. The module constructs this description with an NfsdpmFE, so I expect that case to be rare. I keep it working without a special branch: fe is dereferenced only inside the steps, so with null each step fails and is recorded. The user still gets one message box, now listing all fourteen top-level entries, which is accurate because none of them was loaded.

There must still be only one box. Showing a message from inside the helper would be less code, but a wrong element type would then produce a whole series of dialogs. Collecting the names in a list and showing the box after the last step, only if the list has entries, avoids that. The list needs System.Collections.Generic, which becomes one more using directive.

What is caught stays as broad as before. The present catch takes any Exception, and the helper does the same, so nothing that used to end in the message box starts to propagate. The base call remains outside the steps, so an exception from the base class still reaches the caller as it does now. I do not want to hide that one, because without the base defaults there is nothing sensible to override.

Three comments turn false and have to be rewritten: the one explaining the null case through the try block, the one describing kept assignments in the catch, and the note on the slope defaults, which should now say that each slope is handled separately. The description at the top of the file also gains a sentence on the new behaviour, since it already summarises how this method overrides the base.

A test should pin down three things. With a healthy element, all values match today's: lengths 0, ProfilesMaxCnt 0, SpeedLimitMaxCnt 9, slope count 0 in both value and default, and slope defaults of 100 and 1000. With one target made to throw, every other target still has its value and the message names only that one. With two failing targets, there is one message with both names in order, separated by a comma. Because the box is shown directly through MessageBox, the message checks probably have to be made by hand or with a UI hook.

@@ -4,9 +4,11 @@
  * signals, configuration pages, report snippet and default parameters. The constructor builds the
  * block info once, and FunctionBlockInfo refreshes its names on each read. DefaultInputOutput and
  * LoadFunctionElementDefaults both let the base class act first and then override it, switching
- * off the position and profile signals and clearing every position profile.
+ * off the position and profile signals and clearing every position profile. A default that cannot
+ * be set does not stop the ones after it; all of them are named in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -150,47 +152,54 @@
       return report.FeXmlSnipped;
     }
 
+    /// <summary>
+    /// Sets each speed-monitor default on its own, so that one which throws leaves only itself
+    /// unset. An exception from the base class still propagates.
+    /// </summary>
     public override void LoadFunctionElementDefaults()
     {
-      // "as" yields null for any other element type. The first use of fe is inside the try below,
-      // so the resulting exception ends in the message box instead of propagating.
+      // "as" yields null for any other element type. fe is only dereferenced inside the steps
+      // below, so every step then fails and is named in the message box instead of propagating.
       var fe = FunctionElement as NfsdpmFE;
       // The base defaults are applied first so that the assignments below override them.
       base.LoadFunctionElementDefaults();
 
-      try
-      {
-        // All seven profiles and the position limit list are emptied, and ProfilesMaxCnt is set to
-        // 0 further down.
-        fe.Profile1.Length = 0; 
-        fe.Profile2.Length = 0; 
-        fe.Profile3.Length = 0; 
-        fe.Profile4.Length = 0; 
-        fe.Profile5.Length = 0; 
-        fe.Profile6.Length = 0; 
-        fe.Profile7.Length = 0; 
-        fe.PositionLimit.Length = 0;
-        fe.ProfilesMaxCnt.Value = 0;
-        // SpeedLimitMaxCnt is set to 9, and the slope count is set to 0 both as its value and as
-        // its default.
-        fe.SpeedLimitMaxCnt.Value = 9;
-        fe.SlopesUI.Count.Value = 0;
-        fe.SlopesUI.Count.DefaultValue = 0;
+      // Collects the names of the defaults that could not be set, in the order they were tried.
+      var notLoaded = new List<string>();
+
+      ClearPositionProfiles(fe, notLoaded);
+
+      // SpeedLimitMaxCnt is set to 9, and the slope count is set to 0 both as its value and as
+      // its default.
+      TrySetDefault(notLoaded, nameof(fe.SpeedLimitMaxCnt), () => fe.SpeedLimitMaxCnt.Value = 9);
+      TrySetDefault(notLoaded, "SlopesUI.Count.Value", () => fe.SlopesUI.Count.Value = 0);
+      TrySetDefault(notLoaded, "SlopesUI.Count.DefaultValue", () => fe.SlopesUI.Count.DefaultValue = 0);
+      TrySetDefault(notLoaded, "MotionUI.MotionType", () =>
+      {
         fe.MotionUI.MotionType.MotionType.Value = NessyFETypes.DMonUIExtendedMotionTypes.GlbUI_MotionTypeMotionTypeValues.Extended;
-        // The slope count is 0, but every slope element still gets a NormalizedSpeed default of
-        // 100 and a TimeValue default of 1000.
+      });
+
+      // The slope count is 0, but every slope element still gets a NormalizedSpeed default of
+      // 100 and a TimeValue default of 1000. The outer step covers reading the slopes, the inner
+      // ones cover each assignment, so one bad slope does not stop the next.
+      TrySetDefault(notLoaded, "SlopesUI.Slopes", () =>
+      {
+        var slopeNumber = 0;
         foreach (var slope in fe.SlopesUI.Slopes.AllElements)
         {
-          slope.NormalizedSpeed.DefaultValue = 100;
-          slope.TimeValue.DefaultValue = 1000;
+          slopeNumber++;
+          var slopeName = "Slope " + slopeNumber;
+          TrySetDefault(notLoaded, slopeName + " NormalizedSpeed", () => slope.NormalizedSpeed.DefaultValue = 100);
+          TrySetDefault(notLoaded, slopeName + " TimeValue", () => slope.TimeValue.DefaultValue = 1000);
         }
-      }
-      catch (Exception)
-      {
-        // Assignments made before a failure are kept, not rolled back. The message identifies the
-        // element by its FunctionId and SubIndexUIParam value.
+      });
+
+      if (notLoaded.Count > 0)
+      {
+        // Everything that could be set is kept. The message identifies the element by its
+        // FunctionId and SubIndexUIParam value and then names the defaults that are missing.
         MessageBox.Show(Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat("Could not load Defaults for Function Element with ID: {0} and SubIndex: {1}", 
-          FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value));
+          FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value) + DescribeNotLoaded(notLoaded));
       }
     }
 
@@ -212,5 +221,46 @@
         prev.CopyTo(fe.InMotion1);
       }
     }
+
+    /// <summary>
+    /// Empties all seven profiles and the position limit list and sets ProfilesMaxCnt to 0. Each
+    /// of them is a step of its own, so the count is set even if a profile cannot be emptied.
+    /// </summary>
+    private static void ClearPositionProfiles(NfsdpmFE fe, ICollection<string> notLoaded)
+    {
+      TrySetDefault(notLoaded, nameof(fe.Profile1), () => fe.Profile1.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile2), () => fe.Profile2.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile3), () => fe.Profile3.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile4), () => fe.Profile4.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile5), () => fe.Profile5.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile6), () => fe.Profile6.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.Profile7), () => fe.Profile7.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.PositionLimit), () => fe.PositionLimit.Length = 0);
+      TrySetDefault(notLoaded, nameof(fe.ProfilesMaxCnt), () => fe.ProfilesMaxCnt.Value = 0);
+    }
+
+    /// <summary>
+    /// Runs one assignment. If it throws, its name is added to notLoaded and the caller goes on
+    /// with the next one.
+    /// </summary>
+    private static void TrySetDefault(ICollection<string> notLoaded, string name, Action assign)
+    {
+      try
+      {
+        assign();
+      }
+      catch (Exception)
+      {
+        notLoaded.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Gives the second line of the message box, with the names separated by commas.
+    /// </summary>
+    private static string DescribeNotLoaded(IEnumerable<string> notLoaded)
+    {
+      return Environment.NewLine + "Not loaded: " + string.Join(", ", notLoaded);
+    }
   }
 }
